Three tournament tests can miss the failure they exist to catch. The past-details test loses the exception text when the player list never fills, and leaves its log handler attached. The creation test formats its expected start time in the device culture it is meant to be independent of. The test for notices during a tournament looks only for plain OK popups, so a starting question for another cup goes unnoticed. Each should fail, and say why, when its stated promise is broken. Nothing that is checked today may be dropped.

These three tests share one weakness: each states a promise in its comments, and the check under it can let that promise be broken unseen, or report something else. I treat them as one repair of the checks. The client's behaviour stays out of it, and every present assertion stays.

The past-details test subscribes a handler to the static logMessageReceived event, opens the panel, waits for four players and only then unsubscribes. If the panel throws while it fills, the likely result is that the four rows never come. RunUntil then presumably gives up with its own error about "the players", so the unsubscribing statement and the final assertion are both skipped. The exception text sits in errors and nobody sees it, and the handler stays on a static event for whatever test runs next.

A finally block deals with the leftover handler however the wait ends. By itself it would still hide the cause, so the wait also has to stop as soon as errors is non-empty. Take an exception logged as "boom" with the list stuck at zero rows. Today the condition Count == 4 stays false and the run ends on the wait. With the new condition the wait returns at once, and the existing tuple assertion compares ("", false) with a pair whose first part is "boom", which names the fault. When nothing is thrown, errors stays empty, the condition comes down to Count == 4, and the test behaves as it does now. I leave the assertion alone because it already compares the text.

The creation test says the start is stored as "yyyy-MM-dd HH:mm:ss" whatever the culture, yet it builds the expected string with ToString and no format provider. In a custom date format the colon stands for the culture's time separator, and the year, month and day come from the culture's calendar. The expectation therefore moves with the very setting that should not matter. If the stored text were wrongly written in the current culture, both sides would be wrong alike and the assertion would pass.

Suppose the tournament day is 2 March 2030 on a machine running in UTC. Under a culture whose time separator is a full stop, the present expression gives "2030-03-02 18.30.00". With the invariant culture it gives "2030-03-02 18:30:00" every time. Which separator dz-BT has probably depends on the runtime's culture data, which is one more reason not to rely on it. For the invariant case of the theory the string is the same as before. Setting the current culture back before the assertion would also work, but it would blur what the test is running under, so I pass the provider explicitly.

The notices test sends a TOUR_STARTING for tournament 98 and a TOUR_DISQUALIFIED for 99, then waits for the Game scene. Its closing comment concludes from a single PopUpOk that neither notice raised a popup. That count can only speak for PopUpOk. A starting notice needs an answer, and it comes as a PopUpOkCancel, so a question about the other cup could stand open and the test would still pass. A popup that disappears with the change of scene would be missed as well, because the count is taken only at the very end.

I considered one extra assertion once the match arrives, but it has the same blind spot for a popup that came and went in between. Watching both kinds inside the wait's condition covers the whole stretch, since that condition is presumably polled as the harness runs. No popup of either kind should belong to that stretch, so a single flag is enough. At the end I keep the count of one PopUpOk and also require that no PopUpOkCancel is left under Core.notify, which covers a question that arrives late.

What should be pinned down is therefore that an exception in the details panel is reported by its text, that the stored start is compared with one fixed spelling under both cultures, and that neither foreign notice shows a popup before the match. The test still does not prove that the client sends a refusal for tournament 98; it only shows that the player is not asked. Checking the refusal itself would need a view of the server's side, and I leave that out.

@@ -111,13 +111,21 @@
             game.LoginAs("alice", "alice123");
             var s = OpenPast(game, "Autumn Cup");
             string errors = "";
-            // Collects the text of every exception logged while the panel opens; the handler is
-            // removed again before asserting.
+            // Collects the text of every exception logged while the panel opens; the event is
+            // static, so the handler is removed again however the wait ends.
             UnityEngine.Application.LogCallback logged = (c, st, t) => errors += t == UnityEngine.LogType.Exception ? c : "";
             UnityEngine.Application.logMessageReceived += logged;
-            s.OpenJoinPanel();
-            game.RunUntil(() => s.joinPanel.RegisteredPlayersList.items.Count == 4, "the players");
-            UnityEngine.Application.logMessageReceived -= logged;
+            try
+            {
+                s.OpenJoinPanel();
+                // An exception ends the wait too, so that the test reports its text and not just
+                // that the players are missing.
+                game.RunUntil(() => errors != "" || s.joinPanel.RegisteredPlayersList.items.Count == 4, "the players");
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= logged;
+            }
             // No exception text, and no Join button for a finished tournament.
             Assert.Equal(("", false), (errors, s.joinPanel.JoinButton.gameObject.activeSelf));
         }
@@ -256,7 +264,10 @@
             Tour t = game.State().Tours.Single(x => x.name == "Test Cup");
             // The stored values are the buy-in, alice as the only player, the password's MD5, and
             // the start in UTC as "yyyy-MM-dd HH:mm:ss", whatever the culture.
-            Assert.Equal((300, 1, State.Md5("pw"), day.AddHours(18.5).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss")),
+            // The expected start is therefore written in the invariant culture: the current one
+            // would choose the calendar and the time separator here as well.
+            string start = day.AddHours(18.5).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.Equal((300, 1, State.Md5("pw"), start),
                 (t.buyIn, t.players.Single(), t.password, t.gameStart));
             // Creating takes the 300 buy-in: 25000 becomes 24700.
             Assert.Equal(24700, Core.main.player.Credits);
@@ -438,12 +449,22 @@
             // Notices for other tournaments (ids 98 and 99) arrive while alice is in hers.
             bob.Send("_invoke", "1", "", "TOUR_STARTING", "{\"id_tour\":98,\"name\":\"Other Cup\"}");
             bob.Send("_invoke", "1", "", "TOUR_DISQUALIFIED", "{\"id_tour\":99,\"name\":\"Other Cup\"}");
-            // Her match still comes, so those notices changed nothing.
-            game.RunUntil(() => Scene == "Game", "alice's match");
+            // Any popup on the way to her match would be theirs. A starting notice asks with a
+            // PopUpOkCancel and a disqualification tells with a PopUpOk, so both are watched for.
+            bool popped = false;
+            game.RunUntil(() =>
+            {
+                popped |= HomeUi.Popup<PopUpOkCancel>() != null || HomeUi.Popup<PopUpOk>() != null;
+                return Scene == "Game";
+            }, "alice's match");
+            // Her match still comes, and neither notice has shown her anything.
+            Assert.False(popped);
             bob.Send("_invoke", "1", "", "TOUR_DISQUALIFIED", "{\"id_tour\":" + id + ",\"name\":\"Live Cup\"}");
             game.RunUntil(() => HomeUi.Popup<PopUpOk>()?.messageHolder.text.Contains("disqualified") == true && Core.main.moss.Status == "null", "the disqualification");
-            // Only one PopUpOk is shown, so the other tournament's notices raised none.
+            // The only PopUpOk is the one for her own tournament, and no question about the other
+            // one is left open beside it.
             Assert.Single(Core.notify.GetComponentsInChildren<PopUpOk>());
+            Assert.Empty(Core.notify.GetComponentsInChildren<PopUpOkCancel>());
             Assert.Null(Core.main.tourModel);
         }
     }
